In GiocatoreEnt, the Foto and FotoSmall properties repeat the same store-then-notify setter almost word for word, each with its property name typed as a string. Only Foto carries the comment about ordering. The pattern should live in one place, so that both properties keep the same ordering guarantee and a future observable field cannot drift. Notification behaviour must not change.

GiocatoreEnt has two observable properties, Foto and FotoSmall, backed by _foto and _fotoSmall. Each setter assigns the backing field and then calls this.RaisePropertyChanged with the property name as a literal. The two bodies are identical apart from the field and the string. Each takes thirteen lines of braces for two statements of logic. The comment about storing the field before raising the event sits only on Foto, although FotoSmall depends on the same ordering.

The real risk is the next observable field. Whoever adds it copies one of these blocks by hand and may swap the two statements or forget to change the name. Several view models probably rely on this pattern. They check Foto and then read FotoSmall for the thumbnail, and ordering there matters. I want the ordering written once, with the comment next to it.

The simplest fix is a private helper inside GiocatoreEnt. It takes the backing field by ref, the new value and the property name, assigns first and then calls RaisePropertyChanged. Both setters become one-line calls to it. I keep the helper non-generic on string because both observable members are strings. A generic version would suggest a reuse that this class does not need. I also leave the shared NotifyPropertyChanged base alone. It lives elsewhere, and Voto further down has its own set of setters. Folding everything into the base would reach beyond this class. I also do not add an equality check before raising. Today every assignment raises, even with an unchanged value, and a binding may depend on seeing that event. Skipping it would change behaviour, which this refactor should not do.

Take `Foto = "a.jpg"` on a fresh object. Now, _foto becomes "a.jpg" and then a change event named "Foto" fires, and a handler reading Foto gets "a.jpg". With the helper the sequence is the same: the ref assignment writes _foto, then RaisePropertyChanged("Foto") runs. Setting FotoSmall to "a.jpg" twice raises "FotoSmall" twice, both now and after the change. Setting null still stores null and raises, since the helper never looks at the value. The public surface stays the same: same names, types, getters and events. So callers that compare Foto against null and "" and then read FotoSmall see no difference.

A test should pin down two things. The first is that a PropertyChanged handler subscribed to a GiocatoreEnt sees the new value of Foto and of FotoSmall when it reads the property inside the handler. The second is that assigning the same value twice still produces two notifications with the right names. The Foto comment moves onto the helper and is reworded to speak of "the property" rather than Foto alone, so it stays true for both callers.

@@ -15,6 +15,14 @@
 
         string _foto;
         string _fotoSmall;
+
+        void ImpostaENotifica(ref string campo, string valore, string nomeProprieta)
+        {
+            // The field is stored before the event is raised, so a listener that reads the
+            // property in its handler sees the new value.
+            campo = valore;
+            this.RaisePropertyChanged(nomeProprieta);
+        }
 
         public string IdFootballApi { get; set; }
         public string IdXmlSoccer { get; set; }
@@ -39,31 +47,13 @@
         public double? TuoVoto { get; set; }
         public string Foto
         {
-            get
-            {
-                return _foto;
-            }
-
-            set
-            {
-                // The field is stored before the event is raised, so a listener that reads Foto in
-                // its handler sees the new value.
-                _foto = value;
-                this.RaisePropertyChanged("Foto");
-            }
+            get { return _foto; }
+            set { ImpostaENotifica(ref _foto, value, "Foto"); }
         }
         public string FotoSmall
         {
-            get
-            {
-                return _fotoSmall;
-            }
-
-            set
-            {
-                _fotoSmall = value;
-                this.RaisePropertyChanged("FotoSmall");
-            }
+            get { return _fotoSmall; }
+            set { ImpostaENotifica(ref _fotoSmall, value, "FotoSmall"); }
         }
         public string Sort { get; set; }
     }
